The log shows when a user-facing message arrives, but not how it leaves the list. Messages disappear because they expire, because the same text is repeated, or because one sender has too many, and none of this is recorded. Startup and marking as read are silent too, and a re-issued diagnostic message looks just like a new one. Support staff should be able to tell from the log alone why a message is no longer there, whether it was meant to survive a restart, and what was loaded at startup. Quiet ticks must not fill the log. How messages are handled must not change.

The log covers only one half of a message's life. Adding a message writes its text, sender, type and both times, and issuing a diagnostic message writes much the same plus CheckerId. When a message goes away nothing is written. If an operator asks where a warning went, the log proves that it existed and then stops, and the reader has to work out from the expiry time or from later messages what probably happened.

There are two places where a message leaves for a reason worth naming. In the add loop, messageToRemove is set when the count for the sender exceeds MessagesPerSenderLimit or when the text equals that of the new message. Those are different stories: one is a harmless repeat, the other a sender flooding the list. The condition joins them with an or, so the reason has to be worked out again at the moment of logging. I test the text first, because when both hold the repeat is the more useful explanation.

The other place is the expiry check, which keeps everything with ExpireTime >= now and simply forgets the rest. I collect the complement, ExpireTime < now, from the same list before OnNext replaces it. The two filters are exact opposites, so every message ends up in one of them, and the existing filter stays as it is. Writing the lines after the storage call and OnNext means the log claims a removal only once it has gone through.

A tick can pass the early return without anything having expired. When the earliest expiry equals now, the check goes on, the filter keeps that message, and the list comes out unchanged. A log line on every such tick would be noise, so the summary is written only when at least one message has expired. The loop over expired messages writes nothing by itself when it is empty.

Take a tick at 12:00:05 with three messages expiring at 12:00:04, 12:00:05 and 12:00:09. Today the first is dropped, the other two stay, and the log is silent. With the new lines the same two stay, and the log gets one removal entry for the first with the reason "expired", followed by "Expired messages removed: 1, Messages left: 2". For the other path, suppose "Printer" sends "Paper low" while an earlier "Paper low" from it is in the list and no other message of that sender comes before it. Today only the arrival is logged; now a removal entry for the earlier one follows, with the reason "repeated text".

Both removal paths need the same fields, so I put the format in one small private method that takes the message and a reason. Two hand-written formats would drift apart and make the log harder to search. The entry includes CheckerId, since a diagnostic message can expire as well and that value ties it back to its source; for other messages it is simply empty. I stay with Log.InfoFormat, the call these lines already use, and do not bring in a second level for what are ordinary events.

A re-issued diagnostic message is logged today with just the text a first-time one would have: there is nothing in the entry about the message it replaces. I keep the entry's beginning exactly as it is and append PreviousReceiveTime, so that a search for the existing prefix still finds it. The branch that keeps the old message stays silent on purpose. It is reached whenever the repeat interval has not passed yet, and it probably runs for many batches in a row, so logging there would bury the entries that matter.

Startup deletes expired records from storage and loads what remains, also without a trace. I log the number loaded and the earliest expiry time, taken from the value the subject has just received. For an empty list that time is only a placeholder, so I log the count alone. The count makes sense only if the reader knows which messages were meant to be stored, so the arrival entry gains RememberAfterShutdown at its end. The service is registered as a singleton, so there should normally be one such startup entry per run.

Marking as read replaces every message in the list with its read counterpart. I log the size of that list after OnNext and skip an empty one. The number covers all messages in the list, including any that were read before, and the wording says so instead of claiming a count of newly read ones. How often this is called still has to be checked, but one short entry per call seems acceptable.

Apart from the startup entry, the extra logging happens inside the lock, where the existing entries in both add paths are written already, so the order of entries matches the order of changes to the list. A test should pin down the three-message tick above, a tick whose time equals the earliest expiry and which must log nothing, and both drop reasons, including a message that satisfies both conditions. It should also confirm that the published lists are the same as before in each case.

@@ -61,6 +61,14 @@
             Storage.DeleteExpiredMessages(DateTime.Now);
             changes = new BehaviorSubject<ValueTuple<IReadOnlyCollection<Message>, DateTime>>(WithExpireTime(Storage.GetAllMessages().OrderByDescending(m => m.ReceiveTime).ToList()));
 
+            // The expiry time of an empty list is only a placeholder, so it is left out of the log.
+            var loadedMessages = changes.Value;
+            if (loadedMessages.Item1.Count > 0)
+                Log.InfoFormat("Saved messages loaded: {0}, EarliestExpireTime: {1}",
+                    loadedMessages.Item1.Count, loadedMessages.Item2);
+            else
+                Log.InfoFormat("Saved messages loaded: {0}", loadedMessages.Item1.Count);
+
             // Emits only when the list switches between empty and non-empty, and is shared, so the
             // ticker below starts and stops once per switch rather than on every update.
             var hasMessagesChanges = changes
@@ -155,7 +163,8 @@
 
                 var newMessages = new List<Message> { message };
                 var messagesPerSender = newMessages.Count;
-                Log.InfoFormat("Message: {0}, Sender: {1}, Type: {2}, ReceiveTime: {3}, ExpireTime: {4}", message.Text, message.Sender, message.Type, message.ReceiveTime, message.ExpireTime);
+                Log.InfoFormat("Message: {0}, Sender: {1}, Type: {2}, ReceiveTime: {3}, ExpireTime: {4}, RememberAfterShutdown: {5}",
+                    message.Text, message.Sender, message.Type, message.ReceiveTime, message.ExpireTime, rememberAfterShutdown);
 
                 Message messageToRemove = null;
                 foreach (var msg in changes.Value.Item1)
@@ -166,6 +175,10 @@
                         if (messagesPerSender > MessagesPerSenderLimit || msg.Text == message.Text)
                         {
                             messageToRemove = msg;
+                            // When both conditions hold, the repeated text is the reason to report.
+                            LogRemovedMessage(msg, msg.Text == message.Text
+                                ? "repeated text"
+                                : "more than " + MessagesPerSenderLimit + " messages from the sender");
                             continue;
                         }
                     }
@@ -243,8 +256,10 @@
                         var diagMessage = new Message(newDiagMessage.Text, newDiagMessage.Sender, newDiagMessage.CheckerId,
                             currentTime, currentTime.Add(configService.CashServerConfig.MessagesExpireTimeout), newDiagMessage.Type, true);
                         nonDiagMessages.Add(diagMessage);
-                        Log.InfoFormat("Diagnostic message: {0}, Sender: {1}, CheckerId: {2}, Type: {3}, ReceiveTime: {4}, ExpireTime: {5}",
-                            diagMessage.Text, diagMessage.Sender, diagMessage.CheckerId, diagMessage.Type, diagMessage.ReceiveTime, diagMessage.ExpireTime);
+                        // PreviousReceiveTime tells a re-issued message from a new one in the log.
+                        Log.InfoFormat("Diagnostic message: {0}, Sender: {1}, CheckerId: {2}, Type: {3}, ReceiveTime: {4}, ExpireTime: {5}, PreviousReceiveTime: {6}",
+                            diagMessage.Text, diagMessage.Sender, diagMessage.CheckerId, diagMessage.Type, diagMessage.ReceiveTime, diagMessage.ExpireTime,
+                            oldDiagMessage.ReceiveTime);
                     }
                     else
                     {
@@ -286,6 +301,10 @@
                 var readMessages = changes.Value.Item1.Select(msg => msg.AsRead()).ToList();
                 Storage.MarkMessagesAsRead();
                 changes.OnNext((readMessages, changes.Value.Item2));
+
+                // The count covers the whole list, including messages that were read before.
+                if (readMessages.Count > 0)
+                    Log.InfoFormat("All messages marked as read, Messages in list: {0}", readMessages.Count);
             }
         }
 
@@ -302,10 +321,28 @@
                 if (earliestExpirationTime > now)
                     return;
 
+                var expiredMessages = changes.Value.Item1.Where(msg => msg.ExpireTime < now).ToList();
                 var notExpiredMessages = changes.Value.Item1.Where(msg => msg.ExpireTime >= now).ToList();
                 Storage.DeleteExpiredMessages(now);
                 changes.OnNext(WithExpireTime(notExpiredMessages));
-            }
+
+                // A tick can get here with nothing expired; such ticks are not logged.
+                foreach (var expiredMessage in expiredMessages)
+                    LogRemovedMessage(expiredMessage, "expired");
+                if (expiredMessages.Count > 0)
+                    Log.InfoFormat("Expired messages removed: {0}, Messages left: {1}",
+                        expiredMessages.Count, notExpiredMessages.Count);
+            }
+        }
+
+        /// <summary>
+        /// Single format for every message that leaves the list, so that the log can be searched
+        /// the same way whatever the reason. CheckerId is empty for non-diagnostic messages.
+        /// </summary>
+        private void LogRemovedMessage(Message message, string reason)
+        {
+            Log.InfoFormat("Message removed: {0}, Reason: {1}, Sender: {2}, CheckerId: {3}, Type: {4}, ReceiveTime: {5}, ExpireTime: {6}",
+                message.Text, reason, message.Sender, message.CheckerId, message.Type, message.ReceiveTime, message.ExpireTime);
         }
 
         /// <summary>
